A reconfiguring node state records that its node has been visited, but it does not relate that visit to the node's owner. If the owner is removed, or a new one is added, after the visit, the state still says only that the node was visited, and nothing shows that the visit happened under different ownership. Code that reconfigures nodes should be able to ask whether ownership has changed since the last visit, and whether the node still needs a visit. The existing visited answer and the owner rules must stay as they are.

The state carries two facts that matter while a node is being reconfigured: who owns it, and whether it has been reached. They live side by side but never meet. MarkAsVisited sets visited to true, Visited returns that field, and AddOwner and RemoveOwner assign the owner without looking at the flag. Once a node has been visited, its ownership can change and the state gives exactly the same answer as before.

That matters because the documentation on Visited reads the flag as "this node has been re-configured". A visit made while one owner held the node says little about a node that has since lost that owner or gained another. A caller that cares has to remember the owner at the time of the visit and compare it later, although the state is the one place that sees both events. I do not know of a caller that goes wrong over this today; it is a gap in what the state can tell.

The tempting shortcut is to set visited back to false whenever the owner changes. I don't want that, because it changes what Visited means for code that already reads it: a walk that uses the flag to avoid reaching a node twice could start revisiting. So Visited keeps its present answer, and the new information sits beside it in OwnerChangedSinceVisit. NeedsVisit combines the two for the question a walk would actually ask: it is true when the node is unvisited, or when its ownership has moved on since the visit.

Another option is to store the owner seen by MarkAsVisited and compare it with the current one on demand. That needs no work in AddOwner or RemoveOwner, but it keeps a reference to an owner that has already been removed. It would also treat removing an owner and adding the same one back as if nothing had happened. I prefer a plain boolean that reports any ownership change after the visit, including that round trip. It errs towards visiting again, and the property's documentation says so.

Take a state created with a null owner, which the program does when it passes null to the constructor. Call MarkAsVisited, then AddOwner with an owner A. Under the present lines Visited is true and that is all there is to learn. Under the new lines Visited is still true, OwnerChangedSinceVisit is true and NeedsVisit is true. A second MarkAsVisited clears the change, so NeedsVisit becomes false while Visited stays true. If AddOwner comes before the first visit instead, OwnerChangedSinceVisit stays false, because there is no visit for the change to follow, and NeedsVisit is true simply because the node is unvisited.

RemoveOwner needs some care. Its check compares the stored owner with the argument, so passing null to an unowned state gets through and assigns null over null. Nothing about ownership changes there, so it must not be recorded as a change; the new condition tests the stored owner before it is cleared. In AddOwner no such test is needed, since the assignment is only reached when the node had no owner. In both methods the recording comes after the throws, so a rejected call leaves the visit information untouched.

The shared helper only sets the flag when visited is true, which keeps the flag from ever being true on an unvisited node. The new field starts as false by default, which is the right value for a fresh state, so construction needs nothing extra. The derived reconfiguring states inherit the behaviour as long as they do not replace the owner methods; they probably don't, but that should be checked.

Tests should pin the sequences above: add after visit, remove after visit, a change before any visit, and a second visit clearing the change. They should also cover RemoveOwner(null) on a visited, unowned state leaving NeedsVisit false, and a rejected AddOwner or RemoveOwner leaving both new answers as they were. In every sequence that includes a visit, Visited must remain true afterwards, since that is the promise to existing readers.

@@ -10,6 +10,9 @@
     {
         private IDocumentNodeOwner owner;
         private bool visited;
+        // True when an owner was added or removed after the latest visit; never true for an
+        // unvisited node.
+        private bool ownerChangedSinceVisit;
 
         #region Main Members
         /// <charmComment>
@@ -89,6 +92,7 @@
                 throw AttemptToAddOwnerToOwnedNode();
             }
             this.owner = owner;
+            RecordOwnerChange();
         }
 
         #endregion
@@ -113,6 +117,11 @@
             {
                 throw AttemptToRemoveNonOwner();
             }
+            // Removing null from a node without an owner changes nothing, so it is not recorded.
+            if (this.owner != null)
+            {
+                RecordOwnerChange();
+            }
             this.owner = null;
         }
         #endregion
@@ -127,12 +136,41 @@
         public void MarkAsVisited()
         {
             visited = true;
+            // The visit covers the present ownership, so earlier owner changes no longer count.
+            ownerChangedSinceVisit = false;
         }
 
         /// <summary>
         /// Gets a value indicating whether the node has been visited during reconfigure (i.e. this node has been re-configured).
         /// </summary>
+        /// <remarks>
+        /// Stays true when the owner changes after the visit; see <see cref="OwnerChangedSinceVisit"/>.
+        /// </remarks>
         public bool Visited => visited;
+
+        /// <summary>
+        /// Gets a value indicating whether an owner has been added or removed since the node was last visited.
+        /// Removing an owner and adding the same owner again also counts as a change.
+        /// Always false for a node that has not been visited.
+        /// </summary>
+        public bool OwnerChangedSinceVisit => ownerChangedSinceVisit;
+
+        /// <summary>
+        /// Gets a value indicating whether the node still has to be visited, either because it has not been
+        /// visited at all or because its owner has changed since the last visit.
+        /// </summary>
+        public bool NeedsVisit => !visited || ownerChangedSinceVisit;
+
+        /// <summary>
+        /// Records that the owner has changed, if the node has already been visited.
+        /// </summary>
+        private void RecordOwnerChange()
+        {
+            if (visited)
+            {
+                ownerChangedSinceVisit = true;
+            }
+        }
 
         #endregion
     }
